The grid wrapper offers the grid color only as a System.Drawing.Color. WPF cannot use that type where a Brush is expected, so a legend, preview or other element that should follow the grid color needs its own converter.

Please offer the same color on the wrapper as a read-only WPF brush named ColorBrush, with alpha preserved. Bindings to it must refresh whenever the wrapper reports a change of Color, which means one additional change notification in that case. It should stay out of the property grid. Existing properties and their notifications must keep working as they do.

The wrapper forwards the color of the GridCollection as a System.Drawing.Color. The comment on the Color property already points at the awkward part: System.Windows.Media has a Color type of its own, and the two are unrelated. WPF has no built-in conversion from the System.Drawing type to a Brush, so a binding from Color to a Background or Stroke fails to convert and the target does not receive the grid color. Every view that wants to show this color has to bring its own converter.

The header comment says that the wrapper re-raises the changes of the collection so that bindings to the wrapper see them. That makes the wrapper the natural place for a form of the color that a binding can consume directly. BasePlot creates one wrapper for its GridCollection and exposes it through its Grid property, so a view that has the plot can probably reach the brush through that path without further plumbing.

I add a read-only ColorBrush that returns a SolidColorBrush. The getter reads gridCollection.Color and copies A, R, G and B into a System.Windows.Media.Color. Take Color.FromArgb(128, 255, 0, 0). Today a Brush binding is handed that System.Drawing.Color value and cannot use it. With the new property, the binding receives a brush whose color is #80FF0000, so the half-transparent red survives. Color.Empty has zero in all four channels and therefore gives a fully transparent brush, which is a sensible result and needs no special case.

An alternative is to change the type of Color itself, but that would break callers that use the System.Drawing type, and probably the property-grid editor for it as well. A value converter would also work, but each view would have to declare it, and that is the repetition I want to avoid. I also leave out a setter. Turning an arbitrary brush back into a color has no clear answer for gradients, and Color remains the place to write.

A brush property is only useful in a binding if it announces its changes. The handler currently raises exactly one event per incoming event, with the incoming property name. If the collection reports Color, listeners get Color and nothing else, so a binding to ColorBrush would keep showing the old color. The handler therefore raises a second event for ColorBrush after the one for Color. For MinorTicCount, listeners get one event both before and after the change. A null or empty property name conventionally means that all properties changed. It is passed on as it is, and WPF then re-reads ColorBrush too, so that case needs no second event.

The additional event is the one thing an existing subscriber could notice. A listener that checks the property name will ignore it, whereas one that reacts to any name will run twice for a color change. That should be harmless, but the subscribers still have to be checked. The refresh also relies on the collection raising its event under the name Color. If toggling UseCustomColor alters the effective color, the collection has to report Color for that as well; otherwise a binding to Color would already be stale today. That is worth checking in GridCollection.

I create the brush on each read instead of storing it, because the header promises that the wrapper holds no state besides the collection reference, and I want that to remain true. A small brush per read is cheap. I freeze it before returning it, so that no consumer can modify it and it can be used from any thread. ColorBrush is marked Browsable(false), since the color already has its entry in the property grid and a second, read-only one would only confuse. The header, the comment on Color and the comment on the handler have to mention the brush and its notification.

A test should set a color with an alpha of 128 and check that all four channels arrive in ColorBrush and that the brush is frozen. It should also check that a Color change produces Color followed by ColorBrush with the wrapper as sender, and that a MinorTicCount change produces only its own event.

@@ -2,8 +2,9 @@
  * Exposes a GridCollection's enabled flag, color, minor tick count and custom-color flag as
  * property-grid entries, forwarding every get and set to it. Change notifications from the
  * collection are re-raised with this wrapper as sender and the same property name, so bindings to
- * the wrapper see the collection's changes. The wrapper holds no state besides the collection
- * reference.
+ * the wrapper see the collection's changes. The color is also offered as a read-only WPF brush,
+ * and a change of the color raises a second notification for that brush. The wrapper holds no
+ * state besides the collection reference.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -47,7 +48,7 @@
         /// <summary>
         /// The type is fully qualified below because System.Windows.Media, which is also imported,
         /// has its own Color type. UseCustomSettings names the UseCustomColor property of this
-        /// class.
+        /// class. ColorBrush offers the same color to WPF bindings that expect a Brush.
         /// </summary>
         [PropertyGrid.UseCustomSettings("UseCustomColor")]
         [PlotterInstrumentsDisplayName(nameof(Properties.Plotter.GridCollection_DisplayName_Color))]
@@ -63,6 +64,24 @@
             set
             {
                 this.gridCollection.Color = value;
+            }
+        }
+
+        /// <summary>
+        /// The grid color, including its alpha value, as a brush for WPF bindings. Hidden from the
+        /// property grid, where Color is the entry to edit. Every read builds a new brush, which is
+        /// frozen so that it cannot be modified and can be used from any thread.
+        /// </summary>
+        [Browsable(false)]
+        public SolidColorBrush ColorBrush
+        {
+            get
+            {
+                System.Drawing.Color color = this.gridCollection.Color;
+                SolidColorBrush brush = new SolidColorBrush(
+                    System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+                brush.Freeze();
+                return brush;
             }
         }
 
@@ -100,11 +119,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Builds new event args so listeners see this wrapper, not the collection, as the sender.
+        /// Raises the event anew so listeners see this wrapper, not the collection, as the sender.
+        /// The collection knows nothing of ColorBrush, so a change of Color is followed by a
+        /// notification for ColorBrush.
         /// </summary>
         private void GridCollection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
+
+            if (e.PropertyName == nameof(Color))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ColorBrush)));
+            }
         }
     }
 
